The application log has no size limit. The writer opens the file in append mode and every line is flushed straight to disk, so a long session or a chatty module can grow one file without bound. That file is then moved to the documents folder or uploaded over FTP whole.

I want an optional cap that callers set through `MaxLogSize` and `MaxBackupFiles`. When the file reaches the cap, it is set aside as a numbered backup and a fresh file begins. Deleting, saving, uploading and resetting must handle those backups along with the current file. With no cap set, behaviour stays exactly as it is today.

Today `Init` opens one `StreamWriter` on `_sLogPname` in append mode with `AutoFlush` on. Every `Log` call then writes a timestamped line to it. Nothing ever checks how big that file is. In append mode it also keeps whatever an earlier run left behind, so the file only ever grows. `TerminateAbnormal` then deletes it, moves it to the Personal folder or pushes it to the FTP server in one piece. `ResetLog` is the only way to shrink it, and it throws away everything.

What I want is the usual roll-over scheme, built on the one path `_sLogPname` the class already owns. The current file keeps its name. Full files become `_sLogPname + ".1"`, `".2"` and so on, where 1 is the newest. The count is bounded by a setting, so the oldest backup falls off the end. I considered simply truncating the file when it is full. That loses the lines leading up to a crash, and those are exactly the lines the save and upload actions exist for. Keeping numbered neighbours also means the terminate actions can find the backups again from nothing but the main path.

I add two settings. `MaxLogSize` is in bytes and defaults to 0, which means no cap. `MaxBackupFiles` defaults to 1. Negative values are clamped to 0. A backup count of 0 means a full file is deleted instead of moved. Because the default cap is 0, the check in `Log` never fires unless a caller opts in. Existing callers such as the system manager and the tests therefore see no difference at all. Neither `Init` nor `ResetLog` resets these settings, so they can be set before or after `Init`.

The size check sits in `Log`, right after the line is written. The test is `_cStrmWrter.BaseStream.Length >= _lMaxLogSize`. With `AutoFlush` on, the writer has already handed the line to the stream, so the length includes it. I split the actual write into a small helper, `WriteStamped`. The roll-over code uses it to put header lines into the new file, and it does so without going back through the size check. That rules out any recursion even with an absurdly small cap. The helper builds the same `hh:mm:ss` prefix as before, so lines look exactly as they do now. The comment about the date is now wrong, because only `Init` used to write it, so I correct it to say that every roll-over writes the date too.

`RollOver` does the following in order:
- It closes the writer, ignoring errors, the same way `TerminateAbnormal` does.
- It deletes `name.N`, where N is `MaxBackupFiles`, if that file exists.
- It moves `name.i` to `name.(i+1)` for i from N−1 down to 1.
- It moves the main file to `name.1`.
- It reopens a writer on the main path and writes "LOG CONTINUED" plus the same application/version/date line that `Init` writes.

Going downward means each target has always just been freed. With N = 1 the loop body never runs, and the single old backup is deleted before the main file takes its place.

Here is an example. Take `MaxLogSize` = 1048576, `MaxBackupFiles` = 2, and a log at `app.log`. Today, after several megabytes, there is one `app.log` of that size. With the new code, the first time a write pushes `app.log` to 1048576 bytes or more, it becomes `app.log.1` and a new `app.log` starts with two header lines. The next time, `app.log.1` moves to `app.log.2` and `app.log` becomes `app.log.1`. The time after that, the old `app.log.2` is deleted first. Disk use therefore stays near three times the cap. With `MaxBackupFiles` = 0, the full file is deleted and only the fresh one remains.

Failure handling is the delicate part. `Log` is called from all over the program, and it must never start throwing because a backup is locked by a viewer. So the file shuffling sits in a try/catch. If it fails, the main file most likely still exceeds the cap. Without a guard, every following line would close, retry and reopen the writer. I set a private flag `_bRollOverFailed` that stops further attempts, and the reopened file gets a single line saying the limit is being ignored. `Init` and `ResetLog` clear the flag. Reopening the writer is also wrapped. If it fails, `_cStrmWrter` stays null and `Log` already drops messages while no writer is open, which is the existing behaviour for that state.

To find backups later I use `GetBackupPnames`. It walks `name.1`, `name.2`, … and stops at the first missing number. I chose this over looping to `MaxBackupFiles`, because the setting may have been lowered after backups were made, or the backups may come from an earlier run that used the same path. The roll-over keeps the sequence contiguous, so walking until a gap finds everything the class created.

`TerminateAbnormal` needs three changes:
- `DeleteLogFile`, which is also what `Terminate` uses, deletes the main file first, exactly as now, and then each backup. Keeping the main delete first preserves today's exception behaviour if the path was never set.
- `SaveToMyDoc` builds the same base name as today, application name plus `yyyy-MM-dd hh-mm` in the Personal folder. It moves the main file to that base plus ".log", so that name is unchanged. Backups follow as base plus "_1.log", "_2.log", newest first. For example, with an app named MyApp at 09:30 on 2025-03-14, the main file becomes "MyApp_2025-03-14 09-30.log" as before, and `app.log.1` becomes "MyApp_2025-03-14 09-30_1.log".
- The comment describing the naming gets a sentence about the backups.

`FtpUploadErrorLog` keeps its random base name. The main file still goes up as that base plus ".log", so the server side sees the same name for the same file. Backups follow with "_1.log" and so on. The local files are deleted only after every upload has returned, so any failed upload still leaves all local files in place, consistent with the current comment, which I reword for the plural. A partial upload followed by a failure leaves duplicates on the server on the next attempt. I accept that, because losing local data would be worse.

`ResetLog` is documented by its behaviour as starting over. So besides deleting the main file it now deletes the backups and clears the failure flag before reopening. Otherwise a reset would leave stale `name.1` files that a later save or upload would sweep up as if they belonged to the new session.

I also extend the header comment so the class summary mentions the cap and the backups. Without that, the description of `TerminateAbnormal` and `ResetLog` would be incomplete.

The static state is not thread-safe today, and I am not changing that. The roll-over adds a close/reopen window, but it has the same single-threaded assumption the rest of the class already makes.

A test should pin down several things:
- With the defaults, logging many lines leaves no `.1` file, and `Terminate` removes only the main file.
- With a cap of a few hundred bytes and two backups, enough lines produce `.1` and `.2` but never `.3`, and the new main file begins with "LOG CONTINUED".
- `Terminate` then removes all three files.
- `ResetLog` leaves only a fresh main file.
- `TerminateAbnormal(NoAction)` leaves the backups alone.

@@ -3,7 +3,8 @@
  * file, turns logging on and writes start lines. FormEntry, LogExp and LogMethod all go through
  * Log, which drops messages while logging is disabled or no writer is open. TerminateAbnormal
  * closes the writer and then deletes the file, moves it to the user's documents folder, uploads it
- * over FTP, or leaves it in place.
+ * over FTP, or leaves it in place. When MaxLogSize is set, a full file is moved aside as numbered
+ * backups, which the terminate actions and ResetLog handle together with the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
             get{ return _bEnabled; }
             set{ _bEnabled = value; }
         }
+
+        private static long _lMaxLogSize = 0;
+        private static int _iMaxBackupFiles = 1;
+        // Set when a roll-over could not move the files; no further roll-over is tried until the
+        // next Init or ResetLog.
+        private static bool _bRollOverFailed = false;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one begun; 0, the default,
+        /// lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get{ return _lMaxLogSize; }
+            set{ _lMaxLogSize = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of full log files kept beside the current one as name.1 (newest), name.2 and so
+        /// on; 0 deletes a full file instead of keeping it.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get{ return _iMaxBackupFiles; }
+            set{ _iMaxBackupFiles = (value < 0) ? 0 : value; }
+        }
         
         public enum TerminateAction
         {
@@ -49,6 +76,8 @@
             // Console echo of form entries is off after every Init until OutputFormEntry is set
             // again.
             _bOutputFormEntry = false;
+            // A new session may try rolling over again.
+            _bRollOverFailed = false;
 
             _sAppName = sAppName;
             _sAppVersion = sAppVer;
@@ -83,13 +112,23 @@
                         break;
                     case TerminateAction.DeleteLogFile:
                         File.Delete(_sLogPname);
+                        foreach (string sBackup in GetBackupPnames())
+                        {
+                            File.Delete(sBackup);
+                        }
                         break;
                     case TerminateAction.SaveToMyDoc:
                         String s = "";
                         // The new name is the application name plus the current date and time to
-                        // the minute, in the user's Personal folder.
-                        s = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + _sAppName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd hh-mm") + ".log";
-                        File.Move(_sLogPname, s);
+                        // the minute, in the user's Personal folder. Backups follow it with _1, _2
+                        // and so on, newest first.
+                        s = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + _sAppName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd hh-mm");
+                        List<string> lstSaveBackups = GetBackupPnames();
+                        File.Move(_sLogPname, s + ".log");
+                        for (int i = 0; i < lstSaveBackups.Count; i++)
+                        {
+                            File.Move(lstSaveBackups[i], s + "_" + (i + 1) + ".log");
+                        }
                         break;
                     case TerminateAction.SaveToFtp:
                         FtpUploadErrorLog();
@@ -135,14 +174,25 @@
                 return;     // do nothing if log is disabled
             }
 
-            // Each line carries only the time of day; Init writes the date once at startup.
+            // Each line carries only the time of day; Init and every roll-over write the date.
+            if (_cStrmWrter != null)
+            {
+                WriteStamped(sMsg);
+
+                // Once the file reaches the cap it is moved aside and a fresh one begun.
+                if (_lMaxLogSize > 0 && !_bRollOverFailed && _cStrmWrter.BaseStream.Length >= _lMaxLogSize)
+                {
+                    RollOver();
+                }
+            }
+        }
+
+        // Writes one timestamped line without the size check, so RollOver can use it safely.
+        private static void WriteStamped(string sMsg)
+        {
             string sDTM = DateTime.Now.ToString("hh:mm:ss");
             String sOutMsg = sDTM + " " + sMsg;
-            
-            if (_cStrmWrter != null)
-            {
-                _cStrmWrter.WriteLine(sOutMsg);
-            }
+            _cStrmWrter.WriteLine(sOutMsg);
         }
 
         public static void ResetLog()
@@ -150,6 +200,11 @@
             // Needs Init to have run, since the writer and path are used without a null check.
             _cStrmWrter.Close();
             File.Delete(_sLogPname);
+            foreach (string sBackup in GetBackupPnames())
+            {
+                File.Delete(sBackup);
+            }
+            _bRollOverFailed = false;
             _cStrmWrter = null;
             _cStrmWrter = new StreamWriter(_sLogPname, true);
             _cStrmWrter.AutoFlush = true;
@@ -167,19 +222,118 @@
                 // Two random numbers from 0 to 999 are appended, so 42 and 7 give 427, to lower
                 // the chance of name collisions within the same second.
                 sFilename += cRandom.Next(1000) + "" + cRandom.Next(1000);
-                sFilename += ".log";
-
-                oUtility.QuickSendFtpFile("ftp.logs.example", "<FTP_USER>", "<FTP_PASSWORD>",
-                    _sLogPname, "/data/errorlog/oLog", sFilename);
-
-                // Reached only when the upload did not throw, so a failed upload leaves the local
-                // file in place.
-                File.Delete(_sLogPname);            // delete temporary log file
+
+                // The current file keeps the plain name; backups follow it with _1, _2 and so on.
+                List<string> lstLocal = new List<string>();
+                List<string> lstRemote = new List<string>();
+                lstLocal.Add(_sLogPname);
+                lstRemote.Add(sFilename + ".log");
+                List<string> lstBackups = GetBackupPnames();
+                for (int i = 0; i < lstBackups.Count; i++)
+                {
+                    lstLocal.Add(lstBackups[i]);
+                    lstRemote.Add(sFilename + "_" + (i + 1) + ".log");
+                }
+
+                for (int i = 0; i < lstLocal.Count; i++)
+                {
+                    oUtility.QuickSendFtpFile("ftp.logs.example", "<FTP_USER>", "<FTP_PASSWORD>",
+                        lstLocal[i], "/data/errorlog/oLog", lstRemote[i]);
+                }
+
+                // Reached only when no upload threw, so a failed upload leaves every local file
+                // in place.
+                foreach (string sPname in lstLocal)
+                {
+                    File.Delete(sPname);        // delete temporary log files
+                }
             }
             catch(Exception)
             {
                 // do nothing
             }
+        }
+
+        // Moves the full log aside and starts a new file under the same name. With MaxBackupFiles
+        // at N the oldest backup (name.N) is dropped, the others move up by one and the full file
+        // becomes name.1; with 0 the full file is deleted.
+        private static void RollOver()
+        {
+            try
+            {
+                _cStrmWrter.Close();
+            }
+            catch (Exception) {}
+            _cStrmWrter = null;
+
+            bool bMoved = true;
+            try
+            {
+                if (_iMaxBackupFiles > 0)
+                {
+                    string sOldest = BackupPname(_iMaxBackupFiles);
+                    if (File.Exists(sOldest))
+                    {
+                        File.Delete(sOldest);
+                    }
+                    for (int i = _iMaxBackupFiles - 1; i >= 1; i--)
+                    {
+                        if (File.Exists(BackupPname(i)))
+                        {
+                            File.Move(BackupPname(i), BackupPname(i + 1));
+                        }
+                    }
+                    File.Move(_sLogPname, BackupPname(1));
+                }
+                else
+                {
+                    File.Delete(_sLogPname);
+                }
+            }
+            catch (Exception)
+            {
+                // The file stays in place and keeps growing.
+                bMoved = false;
+                _bRollOverFailed = true;
+            }
+
+            try
+            {
+                _cStrmWrter = new StreamWriter(_sLogPname, true);
+                _cStrmWrter.AutoFlush = true;
+            }
+            catch (Exception)
+            {
+                // Log drops messages while no writer is open.
+                _cStrmWrter = null;
+                return;
+            }
+
+            if (bMoved)
+            {
+                WriteStamped("LOG CONTINUED");
+                WriteStamped(_sAppName + " - Version: " + _sAppVersion + " - LogDate: " + DateTime.Now.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                WriteStamped("LOG SIZE LIMIT IGNORED: LOG FILE COULD NOT BE MOVED");
+            }
+        }
+
+        private static string BackupPname(int iIndex)
+        {
+            return _sLogPname + "." + iIndex;
+        }
+
+        // Existing backups from newest (name.1) to oldest, up to the first missing number.
+        private static List<string> GetBackupPnames()
+        {
+            List<string> lst = new List<string>();
+            for (int i = 1; File.Exists(BackupPname(i)); i++)
+            {
+                lst.Add(BackupPname(i));
+            }
+            return lst;
         }
     }
 }
